Saving grid settings overwrites the only copy of the layout file in place. If that write is cut short, or the file is damaged some other way, the next load quietly hands back empty settings, and the user's saved column layout is lost. I want an opt-in way for the repository to keep the last good version of each settings file next to it, and to fall back to that copy when the current file cannot be read. With the option off, saving and loading must behave exactly as they do now, for both the instance and the static calls.

The repository stores one XML file per settings name. The file path is the storage folder combined with the name plus ".xml". Save opens that path with FileMode.Create, which truncates the file before serializing into it. Load checks File.Exists and deserializes inside a try whose catch is empty. Whenever the file is missing or deserializing throws, it ends at the same fallback: new DataGridSettings() with only the requested name set.

Each of those choices makes sense alone, but together they can lose data. The truncate happens first and the serialization comes after it. If the process dies or the disk fills between the two, the file on disk is empty or cut off. The next Load then fails inside the try, the exception is swallowed, and the caller gets a blank layout. Nothing signals that a layout existed a moment earlier. In the example window the repository saves on every persisted change and loads "Orders" at startup, so one interrupted write is enough to reset a user's grid.

The feature is an optional backup. The instance gets a second constructor that takes a keepBackup flag. The one-argument constructor chains to it with false, so the existing call in the example window keeps its current behaviour. The flag lives in a private field, and the instance Save and Load pass it through to new static overloads. The existing static Save and Load keep their signatures and call the new overloads with false. Any code calling the static methods directly therefore sees no difference.

For the backup name I take the settings file path and add ".bak". Folder "C:\cfg" and name "Orders" give "C:\cfg\Orders.xml.bak". Keeping the full ".xml" in the name makes the pairing obvious in the folder. It also means no real settings name can collide with a backup name, because Load always appends ".xml" and never ".bak".

The file's own code suggests two other approaches. One is to serialize into a temporary file and then move it over the real one. That only helps with interrupted writes. It does nothing for a file that is already damaged, and it still keeps just one copy. The other is to try the backup inside the existing catch block. That would repeat the File.Exists, try and catch shape a second time. I prefer to pull that shape into a private helper, TryDeserialize, which returns the settings or null. Load then reads as a sequence: try the main file, and if that gives null and backups are on, try the backup. If either one produced settings, stamp the requested name on them. Otherwise fall back to empty settings. The comment saying the name passed in replaces the stored one stays true. The comment on the final fallback needs to mention the backup as well.

The subtle part is when Save refreshes the backup. If it simply copied whatever Orders.xml holds before overwriting it, a file already damaged by an earlier interrupted save would be copied over the good backup. The one recovery point would then be destroyed at exactly the moment it matters. So Save copies to the backup only when the current file still deserializes, which means it calls TryDeserialize on it first. The cost is one extra parse of a small XML file per save, and only when the option is on. I accept that cost. The copy uses File.Copy with overwrite set to true, and it runs before the FileStream is opened. If the copy itself throws, Save fails before it has touched the main file, so nothing is lost.

Here are two cases, with folder "C:\cfg" and name "Orders". In the first, a save is interrupted and Orders.xml is left as a truncated document. Today, Load("Orders") finds the file, deserialization throws, and the result is empty settings named "Orders". With keepBackup true, the interrupted save had first copied the readable Orders.xml to Orders.xml.bak before truncating it. Load now gets null from the main file, deserializes the backup, sets Name to "Orders", and returns the previous layout. In the second case Orders.xml does not exist yet. Save with keepBackup true skips the copy, because TryDeserialize returns null when the file is missing, and writes Orders.xml as before. Load with the flag off behaves as it always did, because the backup branch never runs.

There is one small behavioural detail. Previously, if the serializer returned null, setting Name threw inside the try and was caught, which led to the empty-settings fallback. Now TryDeserialize returns null for that case as well. Without the backup flag the result is the same empty settings with the requested name.

The header comment describes how Save and Load work, so it gets a sentence about the optional backup and where it is stored. The other methods need no changes. The instance Save that uses settings.Name already goes through the two-argument instance Save and so picks up the flag. The private Deserialize stays as it is, and the XML format is untouched.

Tests should check the following. With the flag off, no ".bak" file ever appears, and a corrupt main file still yields empty settings. With the flag on, a second save creates the backup containing the first save's content. A corrupt main file loads from the backup and reports the requested name. A corrupt main file is never copied over an existing backup. A missing main file with no backup still gives empty settings.

@@ -3,6 +3,8 @@
  * The instance methods use the folder given to the constructor and pass the work to the static
  * Save and Load. Those build the path as folder plus name plus ".xml". Load does not throw for a
  * missing or unreadable file; it falls back to new settings that carry the requested name.
+ * Optionally, Save keeps the last readable file as a ".bak" copy next to it, and Load falls
+ * back to that copy when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -14,16 +16,34 @@
     public class DataGridSettingsRepository : IDataGridSettingsRepository
     {
         private string _storageFolder;
+        private bool _keepBackup;
 
         public DataGridSettingsRepository(string folder)
+            : this(folder, false)
+        {
+        }
+
+        public DataGridSettingsRepository(string folder, bool keepBackup)
         {
             _storageFolder = folder;
+            _keepBackup = keepBackup;
         }
 
         public static void Save(DataGridSettings settings, string storageFolder, string settingsName)
         {
+            Save(settings, storageFolder, settingsName, false);
+        }
+
+        public static void Save(DataGridSettings settings, string storageFolder, string settingsName, bool keepBackup)
+        {
             // For example, folder "C:\cfg" and name "Orders" give "C:\cfg\Orders.xml".
             string settingsFile = Path.Combine(storageFolder, settingsName + ".xml");
+            if (keepBackup && TryDeserialize(settingsFile) != null)
+            {
+                // Only a file that still reads back becomes the backup ("C:\cfg\Orders.xml.bak"),
+                // so a half-written file never replaces a good backup.
+                File.Copy(settingsFile, settingsFile + ".bak", true);
+            }
             var serializer = new XmlSerializer(typeof(DataGridSettings));
             // FileMode.Create truncates an existing file, so a shorter document leaves no bytes
             // behind from the old one.
@@ -35,7 +55,7 @@
 
         public void Save(DataGridSettings settings, string settingsName)
         {
-            Save(settings, _storageFolder, settingsName);
+            Save(settings, _storageFolder, settingsName, _keepBackup);
         }
 
         public void Save(DataGridSettings settings)
@@ -46,32 +66,52 @@
 
         public DataGridSettings Load(string settingsName)
         {
-            return Load(_storageFolder, settingsName);
+            return Load(_storageFolder, settingsName, _keepBackup);
         }
 
         public static DataGridSettings Load(string storageFolder, string settingsName)
         {
+            return Load(storageFolder, settingsName, false);
+        }
+
+        public static DataGridSettings Load(string storageFolder, string settingsName, bool useBackup)
+        {
             string settingsFile = Path.Combine(storageFolder, settingsName + ".xml");
 
+            var settings = TryDeserialize(settingsFile);
+            if (settings == null && useBackup)
+            {
+                settings = TryDeserialize(settingsFile + ".bak");
+            }
+
+            if (settings != null)
+            {
+                // The name passed in replaces whatever name the XML held, so the settings
+                // always report the file name they were loaded from.
+                settings.Name = settingsName;
+
+                return settings;
+            }
+
+            // Reached both when the file (and any backup) is missing and when deserializing failed;
+            // in either case the caller gets empty settings instead of an exception.
+            return new DataGridSettings() { Name = settingsName };
+        }
+
+        private static DataGridSettings TryDeserialize(string settingsFile)
+        {
             if (File.Exists(settingsFile))
             {
                 try
                 {
-                    var settings = Deserialize(settingsFile);
-                    // The name passed in replaces whatever name the XML held, so the settings
-                    // always report the file name they were loaded from.
-                    settings.Name = settingsName;
-
-                    return settings;
+                    return Deserialize(settingsFile);
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            // Reached both when the file is missing and when deserializing failed; in either case
-            // the caller gets empty settings instead of an exception.
-            return new DataGridSettings() { Name = settingsName };
+            return null;
         }
 
         private static DataGridSettings Deserialize(string filename)
